A controller built from a discovered device does not start with the default thresholds, hysteresis, panel decimal digits and teaching tolerance for its measuring range. Only a controller built from a product entry gets them. The same model can therefore begin with different values depending on how it enters the application, and the threshold lines and setting inputs may not suit the sensor until something else overwrites them. A controller built from a discovered device should start with the same range-specific values as one built from a product, including for an unrecognised range. Controllers built from a product must keep their current values.

There are two main ways to get a working controller here, one from a product entry and one from a discovered device. Both set RangeType and then create a fresh HLGControllerSetting from it. After that they diverge. The product path goes on to fill in thresholds, hysteresis, panel digits and teaching tolerance for the range, while the device path goes straight on to choosing a communicator.

The present comments say as much. The note above the Range30 defaults states that the Device constructor does not apply any of the five sets, and the summary of that constructor says it leaves what HLGControllerSetting produces untouched. So this is not a hidden side effect: the knowledge of what each range needs sits inside one constructor body, and the other constructor has no way to reach it.

That matters because Settings is not just a buffer for incoming data. The measured value graph draws its high threshold line from Settings.HighValue, so a controller with unsuitable starting values shows an unsuitable line. A successful read from the device probably replaces most of these values later, but before that read, or if it fails, the starting values are what the user sees. Teaching tolerance is probably a value the application keeps for itself, in which case no read would ever correct it.

Take a Range85 sensor. Built from a product, it gets a high threshold of 20, a low threshold of -20, a hysteresis of 0.04 and Digit3 for the panel. Built from a discovered device today, it gets whatever the HLGControllerSetting constructor chooses, because nothing after that call touches those members. With the new lines, the device path ends up with 20, -20, 0.04 and Digit3 as well, and with its teaching tolerance taken from TeachingToleranceInitValue.

Range250 shows the same gap at the other end of the scale. The product path gives 150 and -150 with Digit2. The device path currently assigns none of these itself, and afterwards it assigns all of them. If HLGControllerSetting already happens to choose some of the same numbers, assigning them again changes nothing. I would still rather not depend on that, since the product path plainly does not.

The simplest way to fix this is to have one body of range defaults and call it from both constructors. I move the two switches and the teaching tolerance assignment into a private method, ApplyRangeInitialSettings, which works on the current Settings and RangeType. Copying the switches into the device constructor would give the right values today, but it would leave two tables to keep in step, and a missing second table is exactly how the two paths came to differ.

I also considered moving the defaults into HLGControllerSetting, since it already receives the range. That would reach every place that creates such an object, not only these two constructors, and I would have to check each of them. The default numbers and the teaching tolerance choice also live on the controller, so moving them out would be a larger change than the problem calls for.

Placement within the device constructor matters. The call has to come after Settings is created, because the method writes into that object, and after RangeType is set, because both switches read it. I put it directly after the creation and before the connection type is examined. This way the defaults apply equally to every connection type, including those that get no communicator. The display copy on this path is probably taken further down, as it is on the product path, and I need to confirm that it follows the call so that both settings objects agree.

For the product path, nothing should change. The same assignments run in the same order, with the same RangeType, before the deep copy into DisplaySettings. The main window creates controllers through this constructor, and it should get the same starting settings as before. The signature of neither constructor changes.

An unrecognised range deserves a careful look. The threshold switch shares its default branch with Range250, so such a device now starts with 150, -150 and the matching hysteresis. The panel switch has no default branch, so PanelDisplay stays as HLGControllerSetting assigned it. I keep both behaviours exactly as they are, because the goal is for the two paths to agree, not to redefine what happens with an unknown model.

One consequence follows from that. TeachingToleranceInitValue is now also read while a controller is built from a device, and for an unknown range that property probably logs an assertion, as TeachingToleranceMinimum does. The product path already behaves this way, so a discovered device of an unexpected type would simply report the same design violation. I consider that acceptable, and arguably useful.

The constructor that takes a ready-made serial communicator only stores it. It creates no settings of its own, so I deliberately do not call the new method there: it would dereference a Settings object that this path has not assigned. Whether that constructor should produce a fully initialised controller is a separate question, and answering it here would widen the change without helping the case at hand.

Several comments stop being true once both paths share the defaults. The note on the Range30 set, the note on the Range250 set that refers to the constructor's switch, the summary of the device constructor, and the remark in TeachingToleranceMinimum that credits only the Product constructor with choosing PanelDisplay all need rewording. Leaving them would tell the next reader that the difference between the paths still exists.

A test should build one controller from a product and one from a device for each of the five ranges, then compare HighValue, LowValue, Hysteresis, PanelDisplay and TeachingTolerance between them, in both Settings and DisplaySettings. Fixed expectations for at least Range85 and Range250 would also guard against both paths drifting together. The constructors fetch the device image through the application dispatcher, so such a test probably needs a running application object. It should inspect the values before any read from the device, since a later read may legitimately replace them.

@@ -81,8 +81,8 @@
 
     /// <summary>
     /// Default high threshold, low threshold and hysteresis for Range30. The Product constructor
-    /// copies one of these five sets into Settings by RangeType. The Device constructor does not
-    /// apply any of them.
+    /// and the Device constructor both copy one of these five sets into Settings by RangeType,
+    /// through ApplyRangeInitialSettings.
     /// </summary>
     private readonly double initG203ThresholdHigh = 5;
     private readonly double initG203ThresholdLow = -5;
@@ -102,7 +102,7 @@
 
     /// <summary>
     /// Range250 and any RangeType outside the five named cases both take this set, through the
-    /// shared default branch of the constructor's switch.
+    /// shared default branch of the switch in ApplyRangeInitialSettings.
     /// </summary>
     private readonly double initG225ThresholdHigh = 150;
     private readonly double initG225ThresholdLow = -150;
@@ -379,7 +379,112 @@
       // 設定値リード用インスタンス
       Settings = new HLGControllerSetting(RangeType);
 
-      //測定レンジ毎の初期設定値を設定
+      // 測定レンジ毎の初期設定値を設定
+      ApplyRangeInitialSettings();
+
+      // 画面バインドディンドがなると変化前と変化後の値を比較できないので、ディープコピー
+      DisplaySettings = DeepCopyHelper.DeepCopy(Settings);
+      // The SLMP settings start as fresh instances and, unlike DisplaySettings, are not copied
+      // from anything.
+      SLMPSettings = new HLGSLMPSetting();
+      SLMPDisplaySettings = new HLGSLMPSetting();
+    }
+
+    /// <summary>
+    /// Builds the controller from a discovered device. It sets Id from the device code string,
+    /// chooses the communicator by connection type and marks the connection as Connected. Settings
+    /// starts from the same range-specific defaults as in the Product constructor.
+    /// </summary>
+    public HLGController(Device device)
+        : base(device)
+    {
+      IsEnabled = true;
+      // Id comes from the device code string; the Product constructor does not set it.
+      Id = device.DeviceId.DeviceCodeString;
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        DeviceImage = AppManager.Instance.GetDeviceImage(ProductInfo.Thumbnail);
+      });
+
+      // プロダクトIDから製品タイプ(JかJrs)を取得
+      var productType = ConvertProductIdToProductType(DeviceInfo.DeviceId.ProductId);
+      ProductType = productType;
+      // プロダクトタイプをHLG2レンジタイプに変換する
+      RangeType = (HLG2RangeTypes)productType;
+
+      // 設定値リード用インスタンス
+      Settings = new HLGControllerSetting(RangeType);
+
+      // 測定レンジ毎の初期設定値を設定
+      ApplyRangeInitialSettings();
+
+      // The switch matches the connection type value exactly, whereas the ConnectionType property
+      // below tests IPv4 with HasFlag.
+      switch (DeviceInfo.ConnectionInfo.Type)
+      {
+        // Modbus/TCP時
+        case ConetEnums.ConnectionTypes.IPv4:
+          comm = new HLGModbusTcpComm(device.ConnectionInfo);
+          if (IsOnline)
+          {
+            // Over Modbus/TCP, the serial number is read from HardwareInfo rather than cut out of
+            // the device code.
+            SerialNo = DeviceInfo.HardwareInfo.SerialNo;
+            Label = DeviceInfo.Name;
+          }
+          break;
+
+        // Modbus/RTU時
+        case ConetEnums.ConnectionTypes.Rs485:
+          comm = new HLGModbusRtuComm(DeviceInfo.ConnectionInfo.SerialOptions);
+          if (IsOnline)
+          {
+            // Decodes the 8 bytes at indexes 4 through 11 of DeviceCode as ASCII. GetString throws
+            // if DeviceCode is shorter than 12 bytes, and bytes above 0x7F become '?'.
+            SerialNo = Encoding.ASCII.GetString(DeviceInfo.DeviceId.DeviceCode, 4, 8);
+            Label = DeviceInfo.Name;
+          }
+          break;
+
+        //IO-Link時
+        case ConetEnums.ConnectionTypes.IoLink:
+        // No communicator is created for these types, and Label is left unset; only the serial
+        // number is taken from the device code.
+        case ConetEnums.ConnectionTypes.EtherNetIp:
+        default:
+          if (IsOnline)
+          {
+            SerialNo = Encoding.ASCII.GetString(DeviceInfo.DeviceId.DeviceCode, 4, 8);
+          }
+          break;
+      }
+
+      // 画面バインドディンドがなると変化前と変化後の値を比較できないので、ディープコピー
+      DisplaySettings = DeepCopyHelper.DeepCopy(Settings);
+      SLMPSettings = new HLGSLMPSetting();
+      SLMPDisplaySettings = new HLGSLMPSetting();
+
+      // Marks the connection as Connected whether or not IsOnline is true, and then resets the
+      // logging state.
+      DeviceInfo.ConnectionInfo.ConnectionState = ConetEnums.ConnectionStatus.Connected;
+      // 受光量表示ログ取得関連
+      ClearLoggingValue();
+    }
+    /// <summary>
+    /// Assigns only the supplied serial communicator. Settings, DisplaySettings, RangeType,
+    /// ProductType and IsEnabled are not assigned here.
+    /// </summary>
+    public HLGController(Device device, HLGModbusRtuComm serialComm) : base(device)
+    {
+      comm = serialComm;
+    }
+
+    /// <summary>
+    /// Fills the thresholds, hysteresis, panel decimal digits and teaching tolerance of Settings
+    /// with the defaults for RangeType. Settings and RangeType must be assigned before the call.
+    /// </summary>
+    private void ApplyRangeInitialSettings()
+    {
       switch (RangeType)
       {
         // Picks the default thresholds and hysteresis for the range. For example, Range85 gives
@@ -437,100 +542,6 @@
 
       // ティーチング許容値初期値を設定
       Settings.TeachingTolerance = TeachingToleranceInitValue;
-
-      // 画面バインドディンドがなると変化前と変化後の値を比較できないので、ディープコピー
-      DisplaySettings = DeepCopyHelper.DeepCopy(Settings);
-      // The SLMP settings start as fresh instances and, unlike DisplaySettings, are not copied
-      // from anything.
-      SLMPSettings = new HLGSLMPSetting();
-      SLMPDisplaySettings = new HLGSLMPSetting();
-    }
-
-    /// <summary>
-    /// Builds the controller from a discovered device. It sets Id from the device code string,
-    /// chooses the communicator by connection type and marks the connection as Connected. Unlike
-    /// the Product constructor, it leaves the range-specific defaults that HLGControllerSetting
-    /// produces untouched.
-    /// </summary>
-    public HLGController(Device device)
-        : base(device)
-    {
-      IsEnabled = true;
-      // Id comes from the device code string; the Product constructor does not set it.
-      Id = device.DeviceId.DeviceCodeString;
-      Application.Current.Dispatcher.Invoke(() =>
-      {
-        DeviceImage = AppManager.Instance.GetDeviceImage(ProductInfo.Thumbnail);
-      });
-
-      // プロダクトIDから製品タイプ(JかJrs)を取得
-      var productType = ConvertProductIdToProductType(DeviceInfo.DeviceId.ProductId);
-      ProductType = productType;
-      // プロダクトタイプをHLG2レンジタイプに変換する
-      RangeType = (HLG2RangeTypes)productType;
-
-      // 設定値リード用インスタンス
-      Settings = new HLGControllerSetting(RangeType);
-
-      // The switch matches the connection type value exactly, whereas the ConnectionType property
-      // below tests IPv4 with HasFlag.
-      switch (DeviceInfo.ConnectionInfo.Type)
-      {
-        // Modbus/TCP時
-        case ConetEnums.ConnectionTypes.IPv4:
-          comm = new HLGModbusTcpComm(device.ConnectionInfo);
-          if (IsOnline)
-          {
-            // Over Modbus/TCP, the serial number is read from HardwareInfo rather than cut out of
-            // the device code.
-            SerialNo = DeviceInfo.HardwareInfo.SerialNo;
-            Label = DeviceInfo.Name;
-          }
-          break;
-
-        // Modbus/RTU時
-        case ConetEnums.ConnectionTypes.Rs485:
-          comm = new HLGModbusRtuComm(DeviceInfo.ConnectionInfo.SerialOptions);
-          if (IsOnline)
-          {
-            // Decodes the 8 bytes at indexes 4 through 11 of DeviceCode as ASCII. GetString throws
-            // if DeviceCode is shorter than 12 bytes, and bytes above 0x7F become '?'.
-            SerialNo = Encoding.ASCII.GetString(DeviceInfo.DeviceId.DeviceCode, 4, 8);
-            Label = DeviceInfo.Name;
-          }
-          break;
-
-        //IO-Link時
-        case ConetEnums.ConnectionTypes.IoLink:
-        // No communicator is created for these types, and Label is left unset; only the serial
-        // number is taken from the device code.
-        case ConetEnums.ConnectionTypes.EtherNetIp:
-        default:
-          if (IsOnline)
-          {
-            SerialNo = Encoding.ASCII.GetString(DeviceInfo.DeviceId.DeviceCode, 4, 8);
-          }
-          break;
-      }
-
-      // 画面バインドディンドがなると変化前と変化後の値を比較できないので、ディープコピー
-      DisplaySettings = DeepCopyHelper.DeepCopy(Settings);
-      SLMPSettings = new HLGSLMPSetting();
-      SLMPDisplaySettings = new HLGSLMPSetting();
-
-      // Marks the connection as Connected whether or not IsOnline is true, and then resets the
-      // logging state.
-      DeviceInfo.ConnectionInfo.ConnectionState = ConetEnums.ConnectionStatus.Connected;
-      // 受光量表示ログ取得関連
-      ClearLoggingValue();
-    }
-    /// <summary>
-    /// Assigns only the supplied serial communicator. Settings, DisplaySettings, RangeType,
-    /// ProductType and IsEnabled are not assigned here.
-    /// </summary>
-    public HLGController(Device device, HLGModbusRtuComm serialComm) : base(device)
-    {
-      comm = serialComm;
     }
     #endregion
 
@@ -945,7 +956,7 @@
     {
       get
       {
-        // Each minimum is one step at the decimal places the Product constructor gives
+        // Each minimum is one step at the decimal places ApplyRangeInitialSettings gives
         // PanelDisplay for that range: 4 digits gives 0.0001, 3 gives 0.001 and 2 gives 0.01.
         switch (RangeType)
         {
